When a shot misses, the player only hears the bad sound and sees the held photo shake. Nothing says whether they stand in the wrong place, face the wrong way, or are nearly right. There is also no sign of how many photos are left. Pressing the shutter while a correct photo is fading to the next one counts as a miss, so the player is punished after doing the right thing. The game should say why each shot failed, confirm a good shot, show progress through the poses, and ignore presses while the next photo loads.

Today the whole shot check sits in one condition in Update. The squared distance between checkObj and this object must be under maxDist squared, Quaternion.Angle between their rotations must be under maxAngleDist, and photoLock must be clear. If all three hold, the shot succeeds: the good sound plays, the hint delay resets, FadeOutPhoto starts and the flash runs. Any other outcome takes the else branch, which plays badSound and sets currentShake to wrongShakeAmount. The branch does not know which part of the condition failed, so every miss looks the same to the player.

That hides the two measurements the game actually uses. Someone a metre behind the right spot but looking the right way gets the same response as someone on the right spot facing the wrong way. With the values the example setup uses (maxDist 1, maxAngleDist 15), both limits are tight enough that players will often miss by a little and get no clue which way to adjust. The hint mesh only appears after HintDelay seconds and does not explain anything either.

The third term, !photoLock, makes things worse. photoLock is set on a correct shot and stays set until NextPos runs at the end of the fade-out. A second press in that window fails the condition even when the pose is perfect, so the player hears the bad sound and sees the shake for a shot that was fine. The existing comment admits this ("pressing during a fade counts as a miss"). A press while the photo is swapping should do nothing.

The file already declares a TextMeshProUGUI named winText that nothing uses, so there is a text element meant for on-screen messages. I will use it for shot feedback. I will not put the progress counter in the same element, because feedback should fade out and progress should stay. So I add a separate TextMeshProUGUI progressText. The example program wires the component by field name and probably never sets either text field, so both must be allowed to stay null. Every touch of them sits behind a null check that skips it when the field is unassigned. Then a scene without the texts behaves exactly as it does today.

The evaluation moves out of Update into a method that returns a small enum with five outcomes: Match, Locked, NearMiss, WrongAngle and TooFar. Locked is checked first, so the fade window never reaches the distance test. After that the method computes sqrDist and angle once and applies the same two comparisons as today, with the same strict less-than, so a Match happens in exactly the cases that succeed now. For a miss it asks whether both values fall within nearMissFactor times their limits. If so, the result is NearMiss. Otherwise the distance decides: if the distance is fine, the angle must be the problem (WrongAngle), and if not, the player is TooFar. When both are far off I pick TooFar, because moving comes before turning and a single clear message beats two.

I considered putting the messages inline as literals. Instead each one is a serialized string with a default, along with the progress format "{0} / {1}". A designer can then reword or translate them in the inspector without touching code. The defaults still give sensible text when the component is added from script, as the example program does, because field initializers run before any Set call.

The Update switch keeps the Match branch exactly as it is and adds ShowFeedback(correctMessage). The Locked case does nothing. The default case keeps badSound and wrongShakeAmount unchanged and shows the message for the specific miss. The sound and the shake are the same as today for any real miss, so the feel of a miss stays and only the text is new.

Feedback timing uses the same pattern as the flash. ShowFeedback sets a timer to feedbackShowTime plus feedbackFadeTime, enables winText and sets its alpha to 1. A call from Update counts the timer down. Alpha stays at 1 until the remaining time drops under feedbackFadeTime, then falls linearly, and when the timer reaches zero the text is disabled. If feedbackFadeTime is set to 0, a guard avoids dividing by it and keeps alpha at 1 until the text simply vanishes. The countdown sits outside the !crystallizing block next to the flash update, so a message shown just before the end still finishes cleanly.

Progress updates in NextPos right after i++. After Start, i is 1 and the text reads "1 / 3" for three poses. After each correct shot it advances when the new screenshot loads, which happens while the photo is fully faded, so the counter and the picture change together. The editor-only P key goes through NextPos as well, so it keeps the counter in step. In the else branch of NextPos, where EndScene starts, the counter is left alone. EndScene hides both texts at its start instead, so nothing floats over the crystallization and credits.

Start calls HideFeedback before NextPos, so a winText that a designer left visible in the scene does not show placeholder text at launch. NextPos then fills in the first progress value. OnLastPhoto reads i against posList.Length as before and is not affected.

Worked examples with maxDist 1, maxAngleDist 15 and the default nearMissFactor of 2 give the near-miss limits: squared distance under 4 and angle under 30 degrees. A player 1.5 units away at 10 degrees has sqrDist 2.25. That is not under 1, but it is under 4, and 10 is under 30, so the result is NearMiss with "Almost there". Today that press gives only the bad sound and shake. A player 3 units away at 5 degrees has sqrDist 9, which is outside the near band, and the distance fails, so the result is TooFar. A player 0.5 units away at 40 degrees has sqrDist 0.25, so the distance passes, but 40 exceeds 30, so the result is WrongAngle with "Turn to match the photo". A perfect pose pressed during the fade now returns Locked and is silent, where today it plays badSound.

Several comments have to change. The header says a miss only shakes the photo. The Update comment says a press during a fade counts as a miss, which will no longer be true. I rewrite both. The NextPos comment about unlocking before the fade-in ends is still accurate: once photoLock clears, presses are evaluated again even though the fade-in is still running.

A test should confirm that the Match cases are unchanged at the boundaries. Exactly maxDist away, or exactly maxAngleDist off, must still miss because the comparisons stay strict. It should confirm that a press with photoLock set leaves currentShake at zero and plays no sound. It should check the three example poses above map to NearMiss, TooFar and WrongAngle. With winText and progressText left unassigned, a full run through the poses must raise no exception. The feedback timer should disable winText after feedbackShowTime plus feedbackFadeTime seconds.

Nothing a caller passes today changes meaning. The fields the example program sets keep their names, and the new fields all have usable defaults or may stay null. OnLastPhoto is untouched.

@@ -3,8 +3,10 @@
  * shows them one at a time on photoMaterial and waits for the player to line checkObj up with the
  * current pose. Start must run SetupScreenshots before NextPos, because NextPos reads the
  * screenshots array. A matching shot locks input, flashes and plays a sound, and FadeOutPhoto
- * swaps in the next screenshot; a miss shakes the held photo. Past the last pose, EndScene slows
- * the player, fades out the music and shows the credits.
+ * swaps in the next screenshot; a miss shakes the held photo and shows on winText whether the
+ * player is too far, turned wrong or nearly there. Presses while the next photo loads are
+ * ignored. progressText counts through the poses. Past the last pose, EndScene slows the player,
+ * fades out the music and shows the credits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +56,43 @@
     float currentShake;
     [SerializeField] float wrongShakeAmount = 0.5f;
 
+    /// <summary>
+    /// Optional text that shows which pose the player is on, formatted with progressFormat.
+    /// </summary>
+    [SerializeField] TextMeshProUGUI progressText;
+    /// <summary>
+    /// Format for progressText; {0} is the current pose number and {1} the number of poses.
+    /// </summary>
+    [SerializeField] string progressFormat = "{0} / {1}";
+    /// <summary>
+    /// Seconds a feedback message on winText stays fully visible before it starts to fade.
+    /// </summary>
+    [SerializeField] float feedbackShowTime = 2f;
+    /// <summary>
+    /// Seconds a feedback message takes to fade out after feedbackShowTime has passed.
+    /// </summary>
+    [SerializeField] float feedbackFadeTime = 0.5f;
+    /// <summary>
+    /// A miss counts as nearly there when the distance is within nearMissFactor times maxDist and
+    /// the angle within nearMissFactor times maxAngleDist.
+    /// </summary>
+    [SerializeField] float nearMissFactor = 2f;
+    [SerializeField] string correctMessage = "Got it";
+    [SerializeField] string nearMissMessage = "Almost there";
+    [SerializeField] string tooFarMessage = "Move closer to where the photo was taken";
+    [SerializeField] string wrongAngleMessage = "Turn to match the photo";
+
+    enum ShotResult
+    {
+        Match,
+        Locked,
+        NearMiss,
+        WrongAngle,
+        TooFar
+    }
+
+    float currentFeedbackTime;
+
     float currentCrystallizationTime;
     float currentHintDelay;
     bool photoLock;
@@ -90,6 +129,8 @@
         // it back on the first pose.
         SetupScreenshots();
         photoLock = false;
+        // Any text left visible in the scene is hidden until the first shot.
+        HideFeedback();
         NextPos();
         currentCrystallizationTime = crystallizationTime;
         crystallizing = false;
@@ -158,6 +199,8 @@
             transform.SetPositionAndRotation(posList[i].position, posList[i].rotation);
             photoMaterial.SetTexture("_MainTex", screenshots[i]);
             i++;
+            // i now equals the number of the pose on screen, counting from 1.
+            UpdateProgress();
             // Shooting unlocks as soon as the new photo is loaded, before its fade-in ends.
             photoLock = false;
         }
@@ -174,6 +217,12 @@
         if (!crystallizing)
         {
             source.PlayOneShot(crystallizeSound);
+            // The game is over, so neither shot feedback nor the counter stays on screen.
+            HideFeedback();
+            if (progressText != null)
+            {
+                progressText.enabled = false;
+            }
             musicController.updateMusic = false;
             var sources = musicController.GetComponentsInChildren<AudioSource>();
             crystallizing = true;
@@ -213,6 +262,100 @@
         }
     }
 
+    /// <summary>
+    /// Compares checkObj with the current pose. While photoLock is set the next photo is still
+    /// loading, so the press is reported as Locked rather than judged.
+    /// </summary>
+    ShotResult EvaluateShot()
+    {
+        if (photoLock)
+        {
+            return ShotResult.Locked;
+        }
+        float sqrDist = (checkObj.position - this.transform.position).sqrMagnitude;
+        float angle = Quaternion.Angle(checkObj.rotation, this.transform.rotation);
+        bool distOk = sqrDist < maxDist * maxDist;
+        bool angleOk = angle < maxAngleDist;
+        if (distOk && angleOk)
+        {
+            return ShotResult.Match;
+        }
+        float nearDist = maxDist * nearMissFactor;
+        if (sqrDist < nearDist * nearDist && angle < maxAngleDist * nearMissFactor)
+        {
+            return ShotResult.NearMiss;
+        }
+        // When both are off, moving is asked for first.
+        return distOk ? ShotResult.WrongAngle : ShotResult.TooFar;
+    }
+
+    string MissMessage(ShotResult result)
+    {
+        switch (result)
+        {
+            case ShotResult.NearMiss:
+                return nearMissMessage;
+            case ShotResult.WrongAngle:
+                return wrongAngleMessage;
+            default:
+                return tooFarMessage;
+        }
+    }
+
+    void ShowFeedback(string message)
+    {
+        if (winText == null)
+        {
+            return;
+        }
+        winText.text = message;
+        winText.enabled = true;
+        currentFeedbackTime = feedbackShowTime + feedbackFadeTime;
+        SetFeedbackAlpha(1);
+    }
+
+    void HideFeedback()
+    {
+        currentFeedbackTime = 0;
+        if (winText != null)
+        {
+            winText.enabled = false;
+        }
+    }
+
+    void SetFeedbackAlpha(float alpha)
+    {
+        winText.color = new Color(winText.color.r, winText.color.g, winText.color.b, alpha);
+    }
+
+    void UpdateFeedback()
+    {
+        if (winText == null || currentFeedbackTime <= 0)
+        {
+            return;
+        }
+        currentFeedbackTime -= Time.deltaTime;
+        if (currentFeedbackTime <= 0)
+        {
+            HideFeedback();
+        }
+        else
+        {
+            // Alpha stays at 1 until the last feedbackFadeTime seconds, then falls to 0.
+            SetFeedbackAlpha(feedbackFadeTime > 0 ? Mathf.Clamp01(currentFeedbackTime / feedbackFadeTime) : 1);
+        }
+    }
+
+    void UpdateProgress()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.text = string.Format(progressFormat, i, posList.Length);
+        progressText.enabled = true;
+    }
+
     void Update()
     {
         // Shake decays by 0.1 per second; a miss sets 0.5 by default, so the shake settles after 5
@@ -239,6 +382,7 @@
         }
         // After a correct shot the flash weight falls from 1 toward 0 over flashDuration.
         cameraFlash.weight = currentFlashTime / flashDuration;
+        UpdateFeedback();
         // Editor-only key that skips to the next pose.
         if (Input.GetKeyDown(KeyCode.P) && Application.isEditor)
         {
@@ -250,20 +394,26 @@
         }
         if (Input.GetButtonDown("Photo") && !crystallizing)
         {
-            // A match needs the position within maxDist, the rotation within maxAngleDist degrees,
-            // and no fade in progress; pressing during a fade counts as a miss.
-            if ((checkObj.position - this.transform.position).sqrMagnitude < maxDist * maxDist && Quaternion.Angle(checkObj.rotation, this.transform.rotation) < maxAngleDist && !photoLock)
+            // A match needs the position within maxDist and the rotation within maxAngleDist
+            // degrees; pressing during a fade is ignored, and a miss says what to fix.
+            ShotResult result = EvaluateShot();
+            switch (result)
             {
-                photoLock = true;
-                source.PlayOneShot(goodSound);
-                currentHintDelay = HintDelay;
-                StartCoroutine("FadeOutPhoto");
-                currentFlashTime = flashDuration;
-            }
-            else
-            {
-                source.PlayOneShot(badSound);
-                currentShake = wrongShakeAmount;
+                case ShotResult.Match:
+                    photoLock = true;
+                    source.PlayOneShot(goodSound);
+                    currentHintDelay = HintDelay;
+                    StartCoroutine("FadeOutPhoto");
+                    currentFlashTime = flashDuration;
+                    ShowFeedback(correctMessage);
+                    break;
+                case ShotResult.Locked:
+                    break;
+                default:
+                    source.PlayOneShot(badSound);
+                    currentShake = wrongShakeAmount;
+                    ShowFeedback(MissMessage(result));
+                    break;
             }
         }
         showPhotoTime -= Time.deltaTime;
